The shading outside a region is always the same translucent black, so on dark images it barely sets the region apart. Let code that uses the region widget choose the shading's color and opacity, and keep today's look when nothing is chosen.

With RegionWidgetFlags.OutsideShading set and at least three points, the GDI+ branch of OnRender excludes the polygon from the widget's rectangle and fills the rest with a SolidBrush made from Color.FromArgb(96, Color.Black). That value is written directly in the drawing code. The outline has Color and SelectedColor, but whoever turns shading on has to accept this one strength and tone. On a bright image it works, while on a dark one there is little left to darken.

I add a ShadingColor property whose default is exactly the present value, so existing users get the same picture. A separate opacity number would be a smaller option, but it would only allow more or less black, which does not help dark images. A Color already carries its alpha, so one property covers both needs and matches the neighbouring color properties. Another constructor parameter would fix the value at creation, whereas a property can follow a change of image. PlateRegionController exposes its RegionWidget publicly, so its users can set the property directly.

Some numbers show the difference. Today a white pixel of 255 outside the region becomes about 159, and a dark pixel of 20 becomes about 12, which is hard to tell from 20. The default keeps both results. With Color.FromArgb(96, Color.White), the dark pixel becomes about 108 and the region stands out clearly. A fully transparent color simply leaves the outside unshaded.

The setter cannot repaint just GetInvalidRect() as SelectedColor does, because the shading reaches the widget's edges. It therefore invalidates the whole widget, and only when the flag is set, since the color is otherwise unused. The comment in OnRender that says the outside is darkened has to change too, as a light color brightens it. The property's summary states that only GDI+ drawing uses it. A test should pin down the default of alpha 96 black, and that a new value changes a pixel outside the polygon but not one well inside it.

@@ -38,6 +38,7 @@
         private readonly RegionWidgetFlags _flags;
         private Color _color = Color.Coral;
         private Color _selectedColor = Color.Yellow;
+        private Color _shadingColor = Color.FromArgb(96, Color.Black);
         private string _text;
         private Rectangle _imageBounds;
         private Rectangle _regionBounds;
@@ -120,6 +121,25 @@
                 {
                     _selectedColor = value;
                     Invalidate(GetInvalidRect());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The color laid over everything outside the region; its alpha sets how strong the shading
+        /// is. Used only with <see cref="RegionWidgetFlags.OutsideShading"/> and GDI+ drawing.
+        /// </summary>
+        public Color ShadingColor
+        {
+            get => _shadingColor;
+            set
+            {
+                if (_shadingColor != value)
+                {
+                    _shadingColor = value;
+                    // The shading reaches the widget's edges, so GetInvalidRect is too small here.
+                    if ((_flags & RegionWidgetFlags.OutsideShading) != 0)
+                        Invalidate();
                 }
             }
         }
@@ -329,12 +349,12 @@
                 // inside otherwise.
                 if ((_flags & RegionWidgetFlags.OutsideShading) != 0 && points.Length >= 3)
                 {
-                    // Everything the widget covers but the region is darkened.
+                    // Everything the widget covers but the region is overlaid with ShadingColor.
                     using var outside = new Region(new Rectangle(location, Size));
                     using var path = new GraphicsPath();
                     path.AddPolygon(points);
                     outside.Exclude(path);
-                    using var shade = new SolidBrush(Color.FromArgb(96, Color.Black));
+                    using var shade = new SolidBrush(ShadingColor);
                     g.FillRegion(shade, outside);
                 }
 
